Lava pools in the guild arena are solid, but nothing on the ground shows where the solid part starts. The glow spreads past the blocked radius and fades softly, so players are stopped by an edge they can only guess at.

Give every lava pool a visible stone border that follows its blocked edge, with a few taller stones that stand out from a distance. Where pools overlap, no border should run through the lava. The border must look the same each time a level loads, and what blocks movement must stay exactly as it is today.

A lava pool today is two things that do not line up. The glowing plane has a side of 2(A+1), and its light fades between 82% and 100% of the inscribed radius. The collider is a cylinder of radius A that rises 3 units from the ground. For A = 5 the glow is full up to about 4.9, still partly lit at 5, and only gone at 6. A player walking in is therefore halted at 5, inside a soft gradient with no line in it.

The cause is that the Lava case does nothing beyond the AddLavaPool call, which supplies the glow and the solid. No piece of geometry stands at radius A. I want something opaque there, and the arena's own stone material is the natural choice, since pillars and walls already use it and the result should sit well with every variant.

I considered shrinking the glow to match the collider, or sharpening the fade. Either would change the look of the lava itself, and a bright edge on the ground still does not read as a barrier. Growing the collider to 6 would alter movement, which nobody should notice from a visual aid. A ring of blocks leaves both existing parts untouched and says "solid" plainly.

The stones have no collision of their own, so where they stand matters. If they stood outside A, players would walk through them. I keep them wholly inside the cylinder by letting the outer corners, not the middle of the outer face, touch radius A. The outer face then lies at the square root of A² minus the squared half length of a slot, and the centre is half a thickness further in.

For the count, I take the circumference, divide it into groups of six slots no longer than 1.4 each, and round the number of groups up. One stone in each group is tall. Working in whole groups keeps the tall ones evenly spaced; a plain stone count taken modulo six could leave two tall stones side by side where the ring closes.

Take one pool with A = 5. Under the present lines it yields a glow and a cylinder and no stone at all. With the rim, the circumference is about 31.42, which gives four groups and 24 stones, four of them tall. Each slot is about 1.309 long, the outer face sits at about 4.957 and the centres at about 4.657, so the first stone stands about 4.657 along X from the pool's centre. A stone that fills its whole slot has its outer corners at 5, exactly on the collider.

Overlapping pools need care, because two full rings would cross each other's lava. This is why I gather the pools during the obstacle loop and lay the rims only once all of them are known; inside the loop, an early pool could not know about a later one. A stone is skipped when its centre falls inside any other pool's radius. Two pools of A = 5 whose centres are 8 apart on X each lose the five stones within 30 degrees of the line between them, leaving 19 each and 38 in total, where today there are none. A small pool lying entirely within a larger one loses its whole rim, which is right, as its edge is not an edge any more. Two pools with the same centre and radius would cancel each other's rims, but a level that lists the same pool twice is probably a mistake in its own data.

The orientation has one trap. Scaled on a Godot Basis works along the parent axes, so turning a basis first and then scaling it unevenly would skew the box. Uniform scales hide this, but these stones are 0.6 thick and have a different height and length. I therefore multiply the rotation by a separately scaled identity basis, which stretches the block in its own axes before turning it. With a yaw of minus the ring angle, local X points outward and local Z runs along the ring.

Heights and lengths vary a little so that the ring does not look stamped out. They come from Hash01, which already makes the same obstacle list give the same result every time. The rim seeds start at 5000, clear of the obstacle seeds that count from 1, and each pool has a block of 1000 seeds to itself. The second draw sits 500 further on, so the two draws of one pool stay apart unless a ring has more than 500 stones, which would take a pool far larger than any arena is likely to hold.

Each stone takes the terrain height at its own position rather than the pool centre's, so on a slope the ring follows the ground instead of floating or vanishing. It sinks 0.2, leaving low stones showing from 0.3 to 0.6 and tall ones from 1.0 to 1.4. On level ground both stay well under the 3-unit cylinder. On a steep slope a stone and the cylinder's base could drift apart, but that mismatch would come from the collider using a single height, and I leave it alone.

All the stones go into one batched node beside the walls, so a level with several pools gains one multimesh rather than dozens of mesh instances. The world map calls Create with itself and the terrain, and that signature does not move. The one thing a caller can notice is an extra LavaRims child under the arena root when the level has lava. Whether anything looks up the root's children by position still has to be checked, though lookup by name is more probable.

A test should pin the geometry: for A = 5, 24 transforms with four tall ones, and no outer corner further than 5 from the centre. It should check that the three columns of each basis are perpendicular, which catches the skew. The overlapping pair should give 38 stones, none centred inside the other pool. Building the same level twice should give identical transforms, and the number of collision shapes for a pool should still be one.

@@ -1,7 +1,8 @@
 /*
  * Builds the arena scene under a new "GuildArena" node from the level's obstacle list. Each
  * obstacle becomes a transform in a per-type list, and its collision shape goes on one shared
- * static body. Lava pools get their own meshes and lights. Edge decoration then appends to the
+ * static body. Lava pools get their own meshes and lights, and a rim of stones that shows where
+ * their solid part begins. Edge decoration then appends to the
  * same lists before they become batched multimesh nodes or scattered models, so it has to run
  * first. The centre and start markers follow, and the variant number taken from the level picks
  * the stone colour, edge style, tint and mood. CreateLayout separately describes a small safe zone
@@ -50,6 +51,8 @@
 		var boulders = new List<Transform3D>();
 		var stones = new List<Transform3D>();
 		var trees = new List<Transform3D>();
+		// Pools are gathered here so their rims can be laid once every pool is known.
+		var pools = new List<ArenaObstacle>();
 		int lavaLights = 0;
 		// index counts obstacles from 1 and seeds Hash01, so the same obstacle list always yields
 		// the same heights, angles and rock picks. Offsets such as +50 or +70 keep each draw apart
@@ -104,6 +107,7 @@
 				case ArenaShape.Lava:
 					// lavaLights is passed by reference so the light cap counts across all pools.
 					AddLavaPool(root, solids, obstacle, ground, ref lavaLights);
+					pools.Add(obstacle);
 					break;
 			}
 		}
@@ -115,6 +119,10 @@
 		AddMulti(root, "Pillars", new CylinderMesh { TopRadius = 1f, BottomRadius = 1f, Height = 1f, RadialSegments = 10, Rings = 1 }, stone, pillars);
 		AddMulti(root, "PillarCaps", new BoxMesh { Size = Vector3.One }, stone, pillarCaps);
 		AddMulti(root, "Walls", new BoxMesh { Size = Vector3.One }, stone, walls);
+		// Without lava the list stays empty, and AddMulti then adds no node.
+		var rims = new List<Transform3D>();
+		AddLavaRims(terrain, pools, rims);
+		AddMulti(root, "LavaRims", new BoxMesh { Size = Vector3.One }, stone, rims);
 
 		// Variant 3 is darker and variant 1 lighter; every other variant passes null. Trees get no
 		// tint.
@@ -191,7 +199,8 @@
 	/// The plane's side is 2(A+1), and the shader fades the glow between 82% and 100% of the
 	/// inscribed radius, so the corners add nothing. For A = 5 the plane is 12 by 12, fully lit
 	/// within about 4.9 and dark beyond 6. The collider is a radius-5 cylinder from ground to
-	/// ground+3.
+	/// ground+3. The glow alone does not show that solid edge, so AddLavaRims marks it with
+	/// stones.
 	/// </summary>
 	static void AddLavaPool(Node3D root, StaticBody3D solids, ArenaObstacle pool, float ground, ref int lights)
 	{
@@ -219,6 +228,63 @@
 				Position = new Vector3(pool.X, ground + 3f, pool.Z),
 			});
 		}
+	}
+
+	// The longest slot a rim stone may fill along the ring, and its thickness towards the centre.
+	const float RimSlotLength = 1.4f;
+	const float RimThickness = 0.6f;
+	// One stone in each group of this many is a tall one.
+	const int RimGroup = 6;
+	// Obstacle seeds count from 1 and edge seeds from 1000, so rim draws start well above both.
+	const int RimSeedBase = 5000;
+
+	/// <summary>
+	/// Rings each pool with stones that stand just inside its collider, so they need no collision
+	/// of their own. For A = 5 that is 24 stones, four of them tall, centred about 4.66 from the
+	/// middle. Stones that would stand in another pool's lava are left out.
+	/// </summary>
+	static void AddLavaRims(Terrain3D terrain, List<ArenaObstacle> pools, List<Transform3D> rims)
+	{
+		for (int p = 0; p < pools.Count; p++)
+		{
+			ArenaObstacle pool = pools[p];
+			float circumference = Mathf.Pi * 2f * pool.A;
+			// Whole groups only, so the tall stones are evenly spaced around the ring.
+			int count = Mathf.CeilToInt(circumference / (RimSlotLength * RimGroup)) * RimGroup;
+			float slot = circumference / count;
+			// The outer corners touch the collider's radius, so the outer face lies a little within.
+			float outerFace = Mathf.Sqrt(pool.A * pool.A - slot * slot * 0.25f);
+			float ring = outerFace - RimThickness * 0.5f;
+			for (int i = 0; i < count; i++)
+			{
+				float turn = Mathf.Pi * 2f * i / count;
+				float x = pool.X + Mathf.Cos(turn) * ring;
+				float z = pool.Z + Mathf.Sin(turn) * ring;
+				if (InsideOtherPool(pools, p, x, z))
+					continue;
+				int seed = RimSeedBase + p * 1000 + i;
+				float height = i % RimGroup == 0 ? 1.2f + Hash01(seed) * 0.4f : 0.5f + Hash01(seed) * 0.3f;
+				float length = slot * (0.85f + Hash01(seed + 500) * 0.15f);
+				// Scaled works along the parent axes, so an uneven scale has to come before the
+				// turn or the box would skew. Local X points outward and local Z along the ring.
+				Basis basis = new Basis(Vector3.Up, -turn) * Basis.Identity.Scaled(new Vector3(RimThickness, height, length));
+				rims.Add(new Transform3D(basis, new Vector3(x, Ground(terrain, x, z) + height * 0.5f - 0.2f, z)));
+			}
+		}
+	}
+
+	static bool InsideOtherPool(List<ArenaObstacle> pools, int own, float x, float z)
+	{
+		for (int i = 0; i < pools.Count; i++)
+		{
+			if (i == own)
+				continue;
+			float dx = x - pools[i].X;
+			float dz = z - pools[i].Z;
+			if (dx * dx + dz * dz < pools[i].A * pools[i].A)
+				return true;
+		}
+		return false;
 	}
 
 	static void AddCylinder(StaticBody3D body, Vector3 position, float radius, float height)
